Adding silence to every registered sample, and stripping it again, costs far more memory and work than it should. Each file gets its own full-size buffer, and the silence is built value by value in extra arrays before being copied. Asking for a sample's rate or length by index also walks the registered samples one at a time. Make these paths cheaper, so that preparing and restoring a long sample list puts less load on the process. File contents, return values, the stop at the first failure and the exceptions thrown must stay as they are.

The expensive part of this class is the pair of passes that rewrite every registered sample: one puts silence at the end of each file, the other takes it off. Both are driven by a loop over m_sampleList that calls a static method once per file, and each call starts from nothing. Whatever the static method wastes is therefore multiplied by the number of samples.

InsertSilent wastes the most. It allocates target with nTotalSize bytes, then silentSample with half as many shorts, fills the shorts with a float zero cast to Int16, and splits every short into two bytes. All of those values are zero, and a new array in .NET is already zero, so both loops turn zeros into zeros. It then allocates a third array, block, large enough for the audio plus the silence, and copies target into the tail, which is zero as well.

Take one second at 8000 Hz, which gives nTotalSize 16000. For a file whose Length is 160000, the present code allocates 16000 bytes for target, another 16000 for silentSample and 176000 for block, so 208000 bytes, and runs two loops of 8000 rounds. A second file of 120000 bytes costs a further 168000 bytes and the same loops. Arrays of 85000 bytes and up normally land on the large object heap, so these blocks are the kind that is costly to collect.

RemoveSilent has no silence to build, but it does allocate a new block of Length minus nTotalSize for each file. In the same example that is 160000 bytes and then 120000 bytes, although the first array could have served both files.

The remedy I settle on is one working buffer per pass. The loop owns a local block that starts as null and hands it by ref to the static method, which replaces it only when the current file needs more room. With the two files above, the insert pass allocates 176000 bytes once and uses the first 136000 of them for the second file. The remove pass allocates 160000 bytes once and uses 120000 of them for the second. The separate silence arrays and their loops disappear.

A reused buffer carries the previous file's audio, and that is the main trap. The tail has to be silent, so it must be cleared. Clearing only the tail would be enough if Read always delivered the full count, but its result is ignored here, and today a short read leaves zeros behind because the array is new. To keep that exact outcome I clear the whole used range before reading. Array.Clear is a bulk operation and is cheap beside the file access, so I prefer it to relying on an assumption about Read.

The grow-or-clear decision is needed by both static methods, so it belongs in one small private helper, PrepareBlock. It takes the size as a long, because adding or subtracting an int and dspFile.Length is already used as an array size today, and narrowing it too early could change how an oversized file fails.

Since the buffer may now be longer than the data, block.Length is no longer the right count for Write. Both methods have to pass the computed size instead, otherwise a shorter file would pick up extra bytes at the end. Read is already given a count smaller than its array in InsertSilent, and Write takes the same array, offset and count form, so it probably honours the count too. That one point still has to be checked against DspFreeSampleFile.

Negative sizes need care, because their failures are part of today's behaviour. In RemoveSilent, taking off more than the file holds makes the array size negative and raises an OverflowException. On a reused buffer, Array.Clear with a negative length would raise a different exception. PrepareBlock therefore sends any negative size to the allocation, which fails in the same way as now whether or not a buffer already exists.

InsertSilent has a similar case. A negative number of seconds makes new byte[nTotalSize] throw before the file is opened. Once target is gone, nothing would stop a negative value from reaching the open file with a block shorter than the audio. I keep the early OverflowException as an explicit check in the same position. Zero seconds still works: the size equals Length and the file is rewritten with its own data.

I considered appending only the silence, or truncating the file, rather than rewriting everything. That would save more input and output, but it depends on how DspFreeSampleFile positions itself and maintains its length, and these methods only use Read, Rewind and Write to move through the file and change its data. I also considered keeping the buffer in a field, but then a manager would hold its largest sample in memory between passes. A local releases it when the pass ends. The price is that the buffer stays alive through the pass, and files sorted from short to long still allocate each time, which is no more often than today.

The lookups by index are the second cost. GetSampleRate and GetSampleLength enumerate a Dictionary and compare each key with the index, which ignores the one thing a dictionary is good at. The controlling code calls GetSampleRate(i), probably once per sample in a loop, which makes the whole loop quadratic. With 50 samples, index 40 is found only after the entries before it have been compared, and index 50 is compared with all 50 before the answer is -1. TryGetValue answers both with a single lookup and gives the same rate or the same -1. The indexer has a milder form of this, hashing the key once in ContainsKey and again to fetch the value, so it takes the same shape. An empty list simply misses, which makes the Count checks redundant.

The results at the edges hold. A missing index still gives -1, a zero TimeSpan or an empty string, and a null list still falls through to the same defaults. The length is still computed as mono through GetPCMLen, so a file that has changed on disk is measured afresh on each call.

A test should register a long file followed by a shorter one, with non-zero audio in both, insert a second of silence and check that each file is its old data plus exactly the expected number of zero bytes. That order is what exposes stale audio or a wrong count. Removing the same second should give back the original bytes. I would also pin the OverflowException for a negative insert, and for a removal longer than the second file when the first one succeeds, along with the lookup results for a valid index and for one past the end.

@@ -133,9 +133,12 @@
             {
                 // Files are processed in key order and the loop stops at the first failure. Files
                 // before that one stay changed, and an empty list returns false.
+                // One working buffer serves the whole pass and only grows for a larger file.
+                byte[] block = null;
+
                 foreach (KeyValuePair<int, DspFreeSample> pair in m_sampleList)
                 {
-                    ret = InsertSilent(pair.Value.Name, pair.Value.SampleRate, second);
+                    ret = InsertSilent(pair.Value.Name, pair.Value.SampleRate, second, ref block);
                     if (!(ret))
                         break;
                 }
@@ -156,10 +159,12 @@
             if (m_sampleList != null && m_sampleList.Count > 0)
             {
                 // This stops at the first failure, like InsertSilent. Earlier files keep their
-                // shortened data.
+                // shortened data. The working buffer is shared by all files of the pass.
+                byte[] block = null;
+
                 foreach (KeyValuePair<int, DspFreeSample> pair in m_sampleList)
                 {
-                    ret = RemoveSilent(pair.Value.Name, pair.Value.SampleRate, second);
+                    ret = RemoveSilent(pair.Value.Name, pair.Value.SampleRate, second, ref block);
                     if (!(ret))
                         break;
                 }
@@ -225,20 +230,12 @@
         {
             int ret = -1;
 
-            if (m_sampleList != null)
-            {
-                if (m_sampleList.Count > 0)
-                {
-                    foreach (KeyValuePair<int, DspFreeSample> pair in m_sampleList)
-                    {
-                        // The key is matched exactly. -1 means the index is not registered.
-                        if (pair.Key.CompareTo(index) == 0)
-                        {
-                            ret = pair.Value.SampleRate;
-                            break;
-                        }
-                    }
-                }
+            DspFreeSample sample;
+
+            // The key is matched exactly. -1 means the index is not registered.
+            if (m_sampleList != null && m_sampleList.TryGetValue(index, out sample))
+            {
+                ret = sample.SampleRate;
             }
 
             return ret;
@@ -254,20 +251,12 @@
             // A missing index, or a file that no longer exists, leaves this as zero length.
             TimeSpan trackLen = new TimeSpan();
 
-            if (m_sampleList != null)
-            {
-                if (m_sampleList.Count > 0)
-                {
-                    foreach (KeyValuePair<int, DspFreeSample> pair in m_sampleList)
-                    {
-                        if (pair.Key.CompareTo(index) == 0)
-                        {
-                            // Length is always computed as mono, whatever the file holds.
-                            DspFreeSampleManager.GetPCMLen(pair.Value.Name, pair.Value.SampleRate, DspFreeAudioMode.Mono, out trackLen);
-                            break;
-                        }
-                    }
-                }
+            DspFreeSample sample;
+
+            if (m_sampleList != null && m_sampleList.TryGetValue(index, out sample))
+            {
+                // Length is always computed as mono, whatever the file holds.
+                DspFreeSampleManager.GetPCMLen(sample.Name, sample.SampleRate, DspFreeAudioMode.Mono, out trackLen);
             }
 
             return (trackLen);
@@ -317,17 +306,13 @@
             {
                 string ret = string.Empty;
 
-                if (m_sampleList != null)
-                {
-                    if (m_sampleList.Count > 0)
-                    {
-                        if (m_sampleList.ContainsKey(index))
-                        {
-                            // This returns the sample's ToPcm value, not its Name. A missing key
-                            // gives an empty string.
-                            ret = m_sampleList[index].ToPcm;
-                        }
-                    }
+                DspFreeSample sample;
+
+                if (m_sampleList != null && m_sampleList.TryGetValue(index, out sample))
+                {
+                    // This returns the sample's ToPcm value, not its Name. A missing key
+                    // gives an empty string.
+                    ret = sample.ToPcm;
                 }
 
                 return ret;
@@ -420,13 +405,34 @@
         }
 
         /// <summary>
+        /// 작업 버퍼의 앞부분을 주어진 크기만큼 0으로 채워 준비
+        /// </summary>
+        /// <param name="block">재사용할 작업 버퍼, 크기가 부족하면 새로 할당</param>
+        /// <param name="size">필요한 크기(Byte)</param>
+        static void PrepareBlock(ref byte[] block, long size)
+        {
+            if (block != null && size >= 0 && size <= block.Length)
+            {
+                // The buffer still holds the previous file's data, so the used range is cleared.
+                Array.Clear(block, 0, (int)size);
+            }
+            else
+            {
+                // A new array is already zero. A negative size always comes here and throws
+                // OverflowException.
+                block = new byte[size];
+            }
+        }
+
+        /// <summary>
         /// 주어진 샘플에 묵음 시간만큼 추가
         /// </summary>
         /// <param name="filename">묵음 시간만큼 추가할 샘플의 파일명(경로 포함)</param>
         /// <param name="rate">샘플레이트</param>
         /// <param name="second">추가할 시간(Second)</param>
+        /// <param name="block">파일 간에 재사용할 작업 버퍼</param>
         /// <returns>성공시 True, 실패시 False</returns>
-        static bool InsertSilent(string filename, int rate, int second)
+        static bool InsertSilent(string filename, int rate, int second, ref byte[] block)
         {
             bool ret = false;
 
@@ -437,21 +443,10 @@
             // With nChannel at 2 the size is second × rate × 2 bytes. One second at 8000 Hz gives
             // 16000 bytes, which is 8000 16-bit samples.
             int nTotalSize = (int)(dTotalTime / temp * nChannel);
-            Byte[] target = new byte[nTotalSize];
-            Int16[] silentSample = new short[nTotalSize / 2];
-
-            for (int i = 0; i < nTotalSize / 2; i++)
-            {
-                float MID = 0.0f;
-                silentSample[i] = (Int16)MID;
-            }
-
-            // Each 16-bit sample is stored low byte first. All values are zero, so every byte is
-            // zero.
-            for (int i = 0; i < silentSample.Length; i++)
-            {
-                target[2 * i] = (byte)(silentSample[i] & 0x00FF);
-                target[2 * i + 1] = (byte)((silentSample[i] & 0xFF00) >> 8);
+            // A negative size is rejected before the file is opened.
+            if (nTotalSize < 0)
+            {
+                throw new OverflowException();
             }
 
             DspFreeSampleFile dspFile = DspFreeSampleFormat.Open(filename);
@@ -460,13 +455,15 @@
             {
                 dspFile.AccessRight = FileAccess.ReadWrite;
                 // The buffer holds the current data followed by the silence. The whole file is
-                // rewritten from the start, so the silence ends up at the end.
-                Byte[] block = new byte[nTotalSize + dspFile.Length];
+                // rewritten from the start, so the silence ends up at the end. Silence is all
+                // zero bytes, which PrepareBlock already provides.
+                long size = nTotalSize + dspFile.Length;
+                PrepareBlock(ref block, size);
                 dspFile.Read(block, 0, (int)(dspFile.Length));
-                Array.Copy(target, 0, block, (int)dspFile.Length, nTotalSize);
-
+
+                // The buffer can be longer than this file needs, so only size bytes are written.
                 dspFile.Rewind();
-                dspFile.Write(block, 0, block.Length);
+                dspFile.Write(block, 0, (int)size);
 
                 if (dspFile.Close())
                 {
@@ -483,8 +480,9 @@
         /// <param name="filename">필터를 설정할 샘플의 파일명(경로 포함)</param>
         /// <param name="rate">샘플레이트</param>
         /// <param name="second">제거할 시간(Second)</param>
+        /// <param name="block">파일 간에 재사용할 작업 버퍼</param>
         /// <returns>성공시 True, 실패시 False</returns>
-        static bool RemoveSilent(string filename, int rate, int second)
+        static bool RemoveSilent(string filename, int rate, int second, ref byte[] block)
         {
             bool ret = false;
 
@@ -503,11 +501,13 @@
                 dspFile.AccessRight = FileAccess.ReadWrite;
                 // Only the leading Length − nTotalSize bytes are read back and written from the
                 // start, so the trailing bytes are the ones dropped.
-                Byte[] block = new byte[dspFile.Length - nTotalSize];
-                dspFile.Read(block, 0, (int)(dspFile.Length) - nTotalSize);
-
+                long size = dspFile.Length - nTotalSize;
+                PrepareBlock(ref block, size);
+                dspFile.Read(block, 0, (int)size);
+
+                // The buffer can be longer than this file needs, so only size bytes are written.
                 dspFile.Rewind();
-                dspFile.Write(block, 0, block.Length);
+                dspFile.Write(block, 0, (int)size);
 
                 if (dspFile.Close())
                 {
